When the geocode event for a temporary route cannot be published, the route has already been saved as waiting for processing, with a schedule and a newly created linked route. It then sits there as if queued, although no message went out. A failed send should leave the temporary route as it was before the request, with no leftover linked route, and the caller should still get the failure.

The start path writes to the database before it talks to the queue. It adds a new SetorRota and saves it, sets AguardandoProcessamento to "T" with AgendamentoGeocode one minute ahead, and saves the temporary route. Only then does it create the Produtor and send the event. If CreateInstance or SendMessage throws, nothing at that point takes the saved state back. The request fails, yet the row says it is waiting. Since the handler works as a toggle, the user's next attempt is probably read as a cancellation instead of a retry, which makes the failure doubly confusing.

Publishing first and saving afterwards would avoid the stale row, but it opens a worse gap: a consumer could receive the event before the route is marked, and the serialized route would no longer be the one just written. So I keep the order and compensate when the send fails. I could also reset the row to fixed values, as a cancellation would, but a failed request should not change a route's state at all. I therefore remember the five fields before they are overwritten and put those same values back, including PacmansCriados, Estado and any earlier CodigoNovaRota.

Take a route with AguardandoProcessamento "F" and no schedule, requested at 10:00 while the broker is unreachable. With the present lines it ends up with AguardandoProcessamento "T", AgendamentoGeocode 10:01 and an extra SetorRota row. With the new lines it goes back to "F" and a null schedule, and the extra SetorRota is removed. If the broker is up, the catch never runs and the same event is sent after the same saves as today.

The order inside the undo matters. The temporary route is saved with its old CodigoNovaRota first, and only then is the new SetorRota removed, so the row never points at a route that is gone. I save again after the removal because the exception is about to leave this block, and I don't want to rely on a later save. Then I rethrow with a bare throw, so the failure reaches the handler's own error handling and no second error reply has to be built here. If the undo itself fails, that newer exception replaces the send error, which I accept since the database problem is then the more urgent one. The command probably runs inside a transaction; whether a failed reply rolls it back still has to be checked, but restoring the values does no harm either way.

One case stays open: if the message is delivered and closing the producer then throws, the consumer gets an event for a route that has been restored, and how it copes has to be checked. A test should make the send throw and assert that all five fields hold their earlier values, that the new SetorRota is gone and that the call fails. A second one, starting from a route with a non-null CodigoNovaRota, should show that the earlier code survives.

@@ -90,6 +90,13 @@
                 Repositorio.Adicionar(setorRotaTemp);
                 Repositorio.SaveChanges();
 
+                // Kept so the temporary route can be put back if the event cannot be published.
+                string pacmansCriadosAnterior = rotaSetorTempSalva.PacmansCriados;
+                string aguardandoAnterior = rotaSetorTempSalva.AguardandoProcessamento;
+                DateTime? agendamentoAnterior = rotaSetorTempSalva.AgendamentoGeocode;
+                string estadoAnterior = rotaSetorTempSalva.Estado;
+                int? codigoNovaRotaAnterior = rotaSetorTempSalva.CodigoNovaRota;
+
                 rotaSetorTempSalva.PacmansCriados = "F";
                 rotaSetorTempSalva.AguardandoProcessamento = "T";
                 // Uses local time; the route becomes due one minute after this call.
@@ -102,14 +109,32 @@
                 Repositorio.Atualizar(rotaSetorTempSalva);
                 Repositorio.SaveChanges();
 
-                using (Produtor portifolioProdutor = InfraEstrutura.ActiveMQ.Produtor.CreateInstance(TipoMQ.EditorRotas))
+                try
                 {
-                    portifolioProdutor.SendMessage(
-                                new EventoEditorRotas
-                                {
-                                    Tipo = ETipoEvento.ExecutarGeocode,
-                                    Objeto = rotaSetorTempSalva.ToJson()
-                                }.ToJson());
+                    using (Produtor portifolioProdutor = InfraEstrutura.ActiveMQ.Produtor.CreateInstance(TipoMQ.EditorRotas))
+                    {
+                        portifolioProdutor.SendMessage(
+                                    new EventoEditorRotas
+                                    {
+                                        Tipo = ETipoEvento.ExecutarGeocode,
+                                        Objeto = rotaSetorTempSalva.ToJson()
+                                    }.ToJson());
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without the event the route must not stay waiting: restore it first, then
+                    // remove the SetorRota it no longer points to.
+                    rotaSetorTempSalva.PacmansCriados = pacmansCriadosAnterior;
+                    rotaSetorTempSalva.AguardandoProcessamento = aguardandoAnterior;
+                    rotaSetorTempSalva.AgendamentoGeocode = agendamentoAnterior;
+                    rotaSetorTempSalva.Estado = estadoAnterior;
+                    rotaSetorTempSalva.CodigoNovaRota = codigoNovaRotaAnterior;
+                    Repositorio.Atualizar(rotaSetorTempSalva);
+                    Repositorio.SaveChanges();
+                    Repositorio.Remover(setorRotaTemp);
+                    Repositorio.SaveChanges();
+                    throw;
                 }
                 return new RespostaComandoGenerico<string>
                        {
